User actions hand out their dependent user actions and dependent test cases as lists that are kept until something invalidates them. Code that shows or stores such a list has no way to learn that it has gone out of date, so it must ask again on a guess or keep showing old dependents.

Let interested code subscribe on a user action and be told when a list already computed is dropped, and whether that was the user actions, the test cases or both. Undo and redo should notify too. Invalidating when nothing is held should stay silent. The existing methods keep their results.

The two getters work on a simple contract. GetDependentUserActions and GetDependentTestCases each compute a sequence when their field is null and return the kept one afterwards. The two invalidation methods set those fields back to null. Nothing in that exchange reaches the code that received a sequence earlier, so a caller holding one has a snapshot with no sign of when it stops being true.

Consider an action where both lists have been requested and a view displays them. A call to InvalidateDependentUserActions records an undo operation, clears dependentUserActions and dependentTestCases, and returns. The view still shows the old entries. It can only find out by calling the getters again, and it has no cue for when to do so. Polling would defeat the purpose of keeping the lists, because each call after an invalidation pays for the computation whether or not anybody needs the answer yet.

The natural remedy is an event on the action itself, raised by the two methods that drop the lists. They are the places in this code where the fields go back to null, so a notification there matches the moment a held list becomes outdated. I call it DependentsInvalidated and pass the action along with a value saying which lists were affected. Passing the action lets one handler serve many actions without a closure for each.

For that value I want a small flags enum, DependentKinds, with None, UserActions and TestCases. The existing Operations.CacheType already has DependentUserActions and DependentTestCases, and reusing it is tempting. But it belongs to the undo machinery, I would have to check that its members can be combined, and InvalidateDependentUserActions really does drop both lists at once. Two separate events would be the other route, but then one call would notify a view of both lists twice, and the view would probably refresh twice for a single change.

The next question is when to stay silent. Raising on every invalidation is simpler, but an invalidation that finds both fields null changes nothing for anyone, since no list has been computed since the last clearing. So I look at the fields before clearing them and report only the lists that were really there. This also merges bursts: if a model change triggers five invalidations in a row and nobody asks for the lists in between, a subscriber hears about the first and not the other four.

With values: both lists are kept and InvalidateDependentUserActions runs. Today both fields become null and nobody is told. With the event, the subscriber receives UserActions combined with TestCases, numerically 3, and a second identical call straight afterwards produces no notification. In another case only the user actions have been requested and InvalidateDependentTestCases runs. Today the test case field is set to null, which it already was. With the event, the kept kinds are 1, masking with TestCases (2) gives None, and there is again no notification. That is right, because the user action list is still kept and still returned.

The mask in InvalidateDependentTestCases matters for that reason. The method clears only dependentTestCases, so reporting the user action list as dropped would be false even when it happens to be kept. The other method needs no mask because it clears both fields.

Order matters inside the methods as well. The kinds have to be read before the fields are cleared, and the event has to be raised after both are null. If it came earlier, a handler that responds by calling GetDependentUserActions would get the very list it was just told to discard. Raised last, such a handler triggers a fresh computation and the new result is kept, which also arms the next notification. A handler that calls an invalidation method without asking for a list first finds nothing kept, so it does not start a loop.

Undo and redo need no extra wiring. The operation passed to Operations.CreateInvalidateCache calls the same public method on the action, so when it runs it goes through the same notification. One thing still has to be checked: whether undo can recreate an action as a new instance in some cases. If it does, subscribers of the old instance would not carry over, and a view that follows an action across its deletion would have to subscribe again. That concerns the lifetime of the object rather than this event, so I leave it alone.

There are limits I accept and want to state in the comments. The event holds ordinary references, so a subscriber with a shorter life than the model must unsubscribe. Handlers run synchronously on the thread that invalidates, possibly in the middle of a model change, so the advice is to mark a view as outdated and ask for the list later. An exception from a handler reaches whoever caused the invalidation, but by then the undo operation is recorded and the fields are cleared, so the action's own state is consistent. The getters and invalidation methods take no lock around these fields, and I do not introduce one here.

For existing callers the visible behaviour does not move. Without subscribers the invalidation methods record the same operation and clear the same fields, and the getters are untouched apart from their documentation. Neither the enum nor the event takes part in what is persisted, because nothing I write here touches stored data.

A test should request both lists, invalidate the user actions and expect exactly one notification carrying both kinds and the right action. It should then invalidate again and expect none. Further cases worth pinning down are invalidating the test cases while only user actions are kept, expecting silence; the same with both kept, expecting TestCases alone; a handler that calls a getter and receives a newly computed result; and an undo after the lists have been requested again, expecting a notification.

@@ -6,7 +6,8 @@
  * XML persistence is split three ways: scalar properties go to attributes, the image goes to an
  * element, and the parameter sequences go to child collections. Dependent user actions and test
  * cases are computed lazily and kept until an invalidation call clears them. An undo-registered
- * operation is recorded so undo and redo clear them again.
+ * operation is recorded so undo and redo clear them again. Subscribers of DependentsInvalidated
+ * are told whenever a list that had been computed is dropped this way.
  */
 using System;
 using System.Collections.Generic;
@@ -321,11 +322,42 @@
         // Caches of GetDependentUserActions and GetDependentTestCases; null until computed.
         private IEnumerable<AbstractUserAction> dependentUserActions;
         private IEnumerable<TestFlows.AbstractTestCase> dependentTestCases;
+
+        /// <summary>
+        /// The lists of dependents that an invalidation can drop.
+        /// </summary>
+        [Flags]
+        public enum DependentKinds
+        {
+            None = 0,
+            /// <summary>
+            /// The list returned by GetDependentUserActions.
+            /// </summary>
+            UserActions = 1,
+            /// <summary>
+            /// The list returned by GetDependentTestCases.
+            /// </summary>
+            TestCases = 2
+        }
+
+        /// <summary>
+        /// Raised after an invalidation, undo and redo included, drops a list of dependents that had
+        /// been computed. It receives this action and the lists that were dropped. Invalidations that
+        /// find nothing computed do not raise it.
+        /// Handlers run synchronously, possibly in the middle of a model change, so they should
+        /// preferably just note that their list is outdated and ask for it again later. Subscribers
+        /// that live shorter than the model must unsubscribe.
+        /// </summary>
+        public event Action<AbstractUserAction, DependentKinds> DependentsInvalidated;
         
         /// <summary>
 		/// List of dependent user actions
 		/// </summary>
 		/// <returns>List of dependent user actions</returns>
+		/// <remarks>
+		/// The list is a snapshot. DependentsInvalidated reports DependentKinds.UserActions when it
+		/// is dropped.
+		/// </remarks>
         public IEnumerable<AbstractUserAction> GetDependentUserActions()
         {
             // Recomputation happens only while the cache is null, so an empty result is also kept
@@ -341,6 +373,10 @@
         /// List of dependent test cases
         /// </summary>
         /// <returns>List of dependent test cases</returns>
+        /// <remarks>
+        /// The list is a snapshot. DependentsInvalidated reports DependentKinds.TestCases when it
+        /// is dropped.
+        /// </remarks>
         public IEnumerable<TestFlows.AbstractTestCase> GetDependentTestCases()
         {
             if (this.dependentTestCases == null)
@@ -354,16 +390,49 @@
         {
             // Undo/Redo: When changing a User Action, the Target User Action's dependents cache must be invalidated
             Operations.CreateInvalidateCache<AbstractUserAction>(this, Operations.CacheType.DependentUserActions, action => action.InvalidateDependentUserActions());
+            DependentKinds droppedKinds = GetComputedDependentKinds();
             this.dependentUserActions = null;
             this.dependentTestCases = null;
+            OnDependentsInvalidated(droppedKinds);
         }
 
         public void InvalidateDependentTestCases()
         {
             // Undo/Redo: When changing a User Action, the Target User Action's dependent test cases must be invalidated
             Operations.CreateInvalidateCache<AbstractUserAction>(this, Operations.CacheType.DependentTestCases, action => action.InvalidateDependentTestCases());
+            // Only the test cases are dropped here, so a computed user action list is not reported.
+            DependentKinds droppedKinds = GetComputedDependentKinds() & DependentKinds.TestCases;
             this.dependentTestCases = null;
-        }
+            OnDependentsInvalidated(droppedKinds);
+        }
+
+        /// <summary>
+        /// Tells which lists of dependents are computed at the moment. It must be called before the
+        /// lists are cleared.
+        /// </summary>
+        private DependentKinds GetComputedDependentKinds()
+        {
+            DependentKinds kinds = DependentKinds.None;
+            if (this.dependentUserActions != null)
+            {
+                kinds |= DependentKinds.UserActions;
+            }
+            if (this.dependentTestCases != null)
+            {
+                kinds |= DependentKinds.TestCases;
+            }
+            return kinds;
+        }
+
+        private void OnDependentsInvalidated(DependentKinds droppedKinds)
+        {
+            // Called once the lists are cleared, so a handler asking for them gets fresh ones.
+            if (droppedKinds != DependentKinds.None)
+            {
+                DependentsInvalidated?.Invoke(this, droppedKinds);
+            }
+        }
+
         #region Referers
 
         internal override void OnAfterRefererAdded( IReferer referer )
